The set-server-cache-path response is meant to tell the requester whether the server stored the path, yet its body carries nothing except the custom header. A requester therefore cannot tell a stored path from one the server declined to take, nor learn which path is now in effect. Let the responder state the outcome and the path in effect, let receivers read both, and keep them through the LabVIEW conversions in both directions and in the body log text. Responses that state no outcome must stay as they are today, in body and in log text.

The body type describes itself as communicating whether the server successfully stored a path, but the only member it has is CustomHeader. That header accompanies the message; it is not an answer to the question the message exists to answer. The gap lies between what the summary promises and what the type can hold.

In practice a receiver today can only treat a response without an error as success. That merges two situations: the server took the new path, or the server handled the request normally and kept the path it had. An error is a poor vehicle for the second case, because nothing went wrong with the request itself. It also says nothing about which path the server is working with afterwards.

I want two facts in the body. One is the outcome, PathStored, and the other is ServerCachePath, the path the server uses once the request has been handled. The two belong together: with a positive outcome the path confirms what was stored, possibly in a form the server has normalised, and with a negative one it tells the requester what stayed in force. Neither can be derived from the other without the requester remembering what it asked for.

The outcome has to be a nullable bool. A plain bool would read as false for every response from a server that does not report anything, and a receiver would then announce a failure that never happened. With bool? there are three honest readings: stored, not stored, and not stated. The path is a string and already has null for that third case, so both members follow the same rule.

The bus format is the constraint I care about most. Two members that always serialize would add null entries to every response, including those from senders that know nothing of the outcome. I mark both with NullValueHandling.Ignore so they appear only when a sender has set them. A response built with only a null header then still serializes as {"CustomHeader":null}, assuming the shared converters do not take over this body type, which I should confirm.

For sending, I prefer a further constructor over new parameters on the one that takes a routing source and a header. Widening that signature would break already compiled callers, and optional parameters would not spare them. The new constructor takes the outcome and the path as well, and chains to the existing one, so the correlation id and the header are assigned by the same code as before. It then writes the two members through the message's own properties. The four-argument shape cannot be confused with the two-argument ones, even when a null literal is passed.

I do not make that constructor reject a positive outcome with a missing path. A server may reasonably confirm success without repeating the path, and the path is then simply left out of the body. The outcome parameter is a non-nullable bool, though, because whoever picks this constructor is doing so in order to state one.

On the message class the two values become properties that read and write MessageBody, exactly as CustomHeader does, and they carry JsonIgnore for the same reason: the body type is what goes onto the bus. The known extension method that builds this type from a GenericMessage calls the single-argument constructor, so it keeps compiling, and the object it returns simply offers two more values to read.

The error constructor needs a decision. It would be tempting to set PathStored to false there, since an error surely means the path was not stored. But that would put a new member into every error response, and it would claim more than is known, because an error could arise after the path was written. I leave the body unset, so both values read as null there, and the comment says so. A receiver should look at the error first and at the outcome second.

The empty-body case works without new logic. When the body text is null or empty, a fresh body object is created, and its new members are null just as its header is. Only the comment above that line has to widen, since it speaks of the header alone. A body text that lacks the two members behaves the same way after parsing.

The LabVIEW conversions already go through the body type in both directions. Today ToLv drops any member that the type does not define, so an outcome sent by a newer server would vanish there without a trace. Once the members are defined they survive ToLv and FromLv with no change to the calls. What I still have to check is that LabviewJsonConverter honours the null handling on the properties; if it writes objects by its own rules, a LabVIEW reader could receive explicit nulls. I expect it probably leaves a plain string and a bool alone.

The log text is the last place that knows only the header. I append the outcome and the path, each only when present, in the same "Name=value | " form. Someone reading logs can then tell a declined path from a stored one, while text for responses without an outcome stays exactly what it is now, which matters if anything searches those lines.

As an example, take a null header, a stored outcome and the path D:\cache. Under the present code the most a sender can produce is {"CustomHeader":null}, and the log text is "CustomHeader= | ". With the new constructor the body becomes {"CustomHeader":null,"PathStored":true,"ServerCachePath":"D:\\cache"}, and the log text is "CustomHeader= | PathStored=True | ServerCachePath=D:\cache | ". If the server declines and keeps D:\old, the outcome reads False and the path reads D:\old, which today looks identical to success.

Tests should pin down the compatible side first: the two-argument constructor and the error constructor give a body without either new name, and both values read as null. Then come a stored and a declined response, serialized and read back through the single-argument constructor, with false kept distinct from null. Finally, a pass through ToLv and back through FromLv should preserve both values when they are set and introduce neither when they are not; that test also settles my question about the LabVIEW converter.

@@ -10,7 +10,9 @@
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages
 {
     /// <summary>
-    /// The message body of a response message communicating whether the server successfully stored a path
+    /// The message body of a response message communicating whether the server successfully stored a path.
+    /// The outcome and the path in effect are optional: a sender that does not state them leaves them null,
+    /// and they are then absent from the bus JSON.
     /// </summary>
     public class TDM_ConfigurationSetServerCachePathResponseBody
     {
@@ -18,6 +20,20 @@
         /// The custom header that accompanies this message
         /// </summary>
         public CustomHeader CustomHeader { get; set; }
+
+        /// <summary>
+        /// True when the server stored the requested path, false when it kept the path it had,
+        /// and null when the sender did not state the outcome.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? PathStored { get; set; }
+
+        /// <summary>
+        /// The cache path the server uses after handling the request, or null when the sender
+        /// did not state it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string ServerCachePath { get; set; }
     }
 
     /// <summary>
@@ -68,6 +84,23 @@
         }
 
         /// <summary>
+        /// Builds a response that also states whether the requested path was stored and which path
+        /// the server uses from now on.
+        /// </summary>
+        /// <param name="routingSource">The source from the request</param>
+        /// <param name="customHeader">The custom header</param>
+        /// <param name="pathStored">True if the requested path was stored, false if the server kept the path it had.</param>
+        /// <param name="serverCachePath">The path in effect after the request, or null to leave it unstated.</param>
+        public TDM_ConfigurationSetServerCachePathResponse(IRoutingSource routingSource, CustomHeader customHeader, bool pathStored, string serverCachePath)
+            : this(routingSource, customHeader)
+        {
+            // Declining a path is a normal outcome, not an error. The path in effect is sent in
+            // both cases so that the requester knows what the server works with.
+            PathStored = pathStored;
+            ServerCachePath = serverCachePath;
+        }
+
+        /// <summary>
         /// Use this constructor for returning an error message.
         /// </summary>
         /// <param name="routingSource">The T4 template message that is the subject of the response.</param>
@@ -75,8 +108,9 @@
         public TDM_ConfigurationSetServerCachePathResponse(IRoutingSource routingSource, Error error) : base(Name, "application/json", routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
-            // The error constructor leaves the body unset. A later read of CustomHeader parses
-            // BodyString or returns a new empty body, which gives null.
+            // The error constructor leaves the body unset. A later read of CustomHeader, PathStored
+            // or ServerCachePath parses BodyString or returns a new empty body, which gives null.
+            // PathStored is not set to false here, because an error does not state the outcome.
             Error = error;
         }
         #endregion
@@ -96,6 +130,40 @@
             set
             {
                 MessageBody.CustomHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the server stored the requested path. Null means that the response does not
+        /// state the outcome, which is not the same as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? PathStored
+        {
+            get
+            {
+                return MessageBody.PathStored;
+            }
+            set
+            {
+                MessageBody.PathStored = value;
+            }
+        }
+
+        /// <summary>
+        /// The cache path the server uses after handling the request. Null means that the
+        /// response does not state it.
+        /// </summary>
+        [JsonIgnore]
+        public string ServerCachePath
+        {
+            get
+            {
+                return MessageBody.ServerCachePath;
+            }
+            set
+            {
+                MessageBody.ServerCachePath = value;
             }
         }
         #endregion
@@ -115,8 +183,9 @@
                 if (_body == null)
                 {
                     var jsonBody = BodyString;
-                    // An empty or null body text becomes a body with a null header. This lets a
-                    // response with no body still be read without an exception.
+                    // An empty or null body text becomes a body with a null header and no stated
+                    // outcome or path. This lets a response with no body still be read without an
+                    // exception.
                     _body = string.IsNullOrEmpty(jsonBody) ? new TDM_ConfigurationSetServerCachePathResponseBody() : JsonConvert.DeserializeObject<TDM_ConfigurationSetServerCachePathResponseBody>(jsonBody, _converters);
                 }
                 return _body;
@@ -132,7 +201,7 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // The output is built from the cached body, so the bytes reflect the current property
-            // values rather than the received text.
+            // values rather than the received text. An outcome or path that is null is left out.
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
         }
         #endregion
@@ -147,7 +216,8 @@
         public static void ToLv(GenericMessage generic)
         {
             // This parses with the bus converters and re-emits with the LabVIEW converter.
-            // BodyBytes is replaced only if both steps complete.
+            // BodyBytes is replaced only if both steps complete. A stated outcome and path are
+            // carried over to LabVIEW along with the header.
             var originalMessage = JsonConvert.DeserializeObject<TDM_ConfigurationSetServerCachePathResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(originalMessage, LabviewJsonConverter.Instance));
         }
@@ -159,6 +229,7 @@
         public static void FromLv(GenericMessage generic)
         {
             // This reverses ToLv. Members not defined on the body type are lost in the round trip.
+            // If LabVIEW does not supply the outcome or the path, they stay off the bus as well.
             var m8nMessage = JsonConvert.DeserializeObject<TDM_ConfigurationSetServerCachePathResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(m8nMessage, _converters));
         }
@@ -166,8 +237,17 @@
         public string GetBodyLogString()
         {
             var s = string.Empty;
-            // The log line holds only the header, for example "CustomHeader= | " when it is null.
+            // The log line always holds the header, for example "CustomHeader= | " when it is null.
             s += string.Format(CultureInfo.InvariantCulture, "CustomHeader={0} | ", CustomHeader);
+            // The outcome and the path are added only when the response states them.
+            if (PathStored.HasValue)
+            {
+                s += string.Format(CultureInfo.InvariantCulture, "PathStored={0} | ", PathStored.Value);
+            }
+            if (ServerCachePath != null)
+            {
+                s += string.Format(CultureInfo.InvariantCulture, "ServerCachePath={0} | ", ServerCachePath);
+            }
             return s;
         }
         #endregion
